Parts chosen before a sequence starts are marked with the "highlight on select" setting only when the list of those parts is assigned. If the setting is switched afterwards, the current and listed picks follow it but the earlier parts keep their old highlight and measurement marking. They should always follow the current setting, whichever order the two values are set in.

Today the PreviouslySelectedAssemblyItemModels setter stores the list and walks it once. For each part it calls SetHighlightForMeasurementStyle and sets IsSelectedForMeasurement, both from EnableHighlightingOnSelect as it stands at that moment. The EnableHighlightingOnSelect setter copies a changed value to SelectedAssemblyModel and to every entry of SelectedAssemblyModels. It never touches _previouslySelectedAssemblyItemModels. So the earlier parts hold whatever the flag was when the list arrived. Because the constructor starts the flag at true, a caller that assigns the list first and then turns highlighting on select off is left with the earlier parts still styled and still flagged for measurement. Its new picks are not. That mismatch comes only from the order of two assignments.

I want the earlier parts to follow the flag the way the picks already do. I considered copying the two statements from the list setter into the flag setter. That would duplicate the marking rule, and the two copies could drift apart. Instead I move the marking into one private helper that walks the stored list and applies the current flag to each part. The list setter calls it after storing the value, and the flag setter calls it after propagating a changed value to the picks. I leave EnableHighlighting alone. The earlier parts have no plain highlighting state in this class; they only get the measurement style and the measurement mark, and both are driven by EnableHighlightingOnSelect.

The helper has to cope with no list, because the flag can change before any list is assigned. The field is null then, and SelectNextItem already allows for that. So the helper returns early on null. One visible side effect is that assigning null to PreviouslySelectedAssemblyItemModels no longer throws when the setter walks the value. It now leaves no earlier list, which matches how SelectNextItem treats a null list. I update both doc comments: the property no longer demands a non-null value, and the flag now reaches the earlier parts too. Setting the flag to its current value still does nothing, so no extra walk happens then. The subclasses only override CreateNextItem and are unaffected.

An example. The flag starts true and the list is [A, B], so A and B are styled and IsSelectedForMeasurement is true. Setting EnableHighlightingOnSelect to false today leaves A and B at true and styled. With the helper, both get SetHighlightForMeasurementStyle(false) and IsSelectedForMeasurement false. Setting the flag back to true marks them again. If the flag is set to false before the list is assigned, the helper does nothing at that point. When [A, B] is assigned later, both are marked false, exactly as today.

A test should check three things. Both orders of assigning the list and the flag end in the same marking on every earlier part. Toggling the flag with no list assigned does not throw. Assigning null to the list leaves the getter returning null without an exception.

@@ -31,8 +31,9 @@
         private bool _enableHighlighting;
 
         /// <summary>
-        /// Setting the same value does nothing. A change is copied to the current pick and to every
-        /// pick in the list, so all of them stay consistent.
+        /// Setting the same value does nothing. A change is copied to the current pick, to every
+        /// pick in the list and to the parts chosen before the sequence, so all of them stay
+        /// consistent.
         /// </summary>
         public bool EnableHighlightingOnSelect
         {
@@ -53,6 +54,7 @@
                             selectedAssemblyModel.EnableHighlightingOnSelect = _enableHighlightingOnSelect;
                         }
                     }
+                    ApplyHighlightingToPreviouslySelectedAssemblyItemModels();
                 }
             }
         }
@@ -84,8 +86,10 @@
         }
 
         /// <summary>
-        /// The setter walks the new list at once, so the value must not be null. Setting the flag
-        /// on each part both styles and marks it for measurement.
+        /// The setter marks every part of the new list at once with the current
+        /// EnableHighlightingOnSelect value; a null value leaves no earlier parts. Setting the flag
+        /// on each part both styles and marks it for measurement, and later changes of the flag
+        /// are applied to these parts as well.
         /// </summary>
         public List<AssemblyItemModel> PreviouslySelectedAssemblyItemModels
         {
@@ -93,11 +97,24 @@
             set
             {
                 _previouslySelectedAssemblyItemModels = value;
-                foreach (var assemblyItemModel in value)
-                {
-                    assemblyItemModel.SetHighlightForMeasurementStyle(EnableHighlightingOnSelect);
-                    assemblyItemModel.IsSelectedForMeasurement = EnableHighlightingOnSelect;
-                }
+                ApplyHighlightingToPreviouslySelectedAssemblyItemModels();
+            }
+        }
+
+        /// <summary>
+        /// Marks every part chosen before the sequence with the current EnableHighlightingOnSelect
+        /// value, both styling it and flagging it for measurement. Does nothing while there is no list.
+        /// </summary>
+        private void ApplyHighlightingToPreviouslySelectedAssemblyItemModels()
+        {
+            if (_previouslySelectedAssemblyItemModels == null)
+            {
+                return;
+            }
+            foreach (var assemblyItemModel in _previouslySelectedAssemblyItemModels)
+            {
+                assemblyItemModel.SetHighlightForMeasurementStyle(EnableHighlightingOnSelect);
+                assemblyItemModel.IsSelectedForMeasurement = EnableHighlightingOnSelect;
             }
         }
 
